Login bonuses are always shown strictly by type and display order, so a birthday bonus only comes up after the player has closed the normal and event boards. Let the scene be set up to greet the player with the birthday bonus first, keeping today's order by default.

The entries built from the response are put in order by a single m_loginInfo.Sort(cni), and the header comment describes the result as sorted by type and display order. The sequence then shows the first entry and moves on with a shared cursor, so list order is screen order. Nothing in the scene can influence it: the only serialized field here is parent. Birthday probably has the highest type value, which puts the greeting at the very end, when the player has already clicked through everything else.

I want a serialized switch, birthdayFirst, that is off by default, so a scene that does not set it keeps the plain sorted list. When it is on, I take the birthday entries out after the sort and insert them at the front. Changing the comparison itself is the obvious alternative, but cni is probably static and could not read an instance field without being reshaped. Renumbering the types is worse, since they probably come from master data. Moving entries after the sort leaves the comparison as the one definition of the normal order.

Take entries written as (type, display_order), with birthday as type 3: (3,1), (1,5), (2,1), (1,2). The present line gives (1,2), (1,5), (2,1), (3,1). With the switch on, the new lines give (3,1), (1,2), (1,5), (2,1); with it off, they give the present order. FindAll and RemoveAll both keep relative order, so several birthday entries stay sorted among themselves, and so do the rest.

With no birthday entry, FindAll returns an empty list and the insertion does nothing; with only birthday entries, the order does not change. Drawing should not care which type comes first, because it works from the entry under the cursor, but a run that goes from the birthday board to a normal one still has to be checked. A test should pin both switch positions on a mixed list. The header comment needs a mention of the switch, as its ordering claim would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Runs the login bonus sequence for every entry in the cached login response. Start builds one
- * board per type, turns the response into LoginInfo entries sorted by type and display order,
+ * board per type, turns the response into LoginInfo entries sorted by type and display order
+ * (with birthday entries moved to the front when birthdayFirst is set),
  * shows the first entry and wires each board's close button. m_loginbonusIndex is the shared
  * cursor: the getters read the current entry, LoginBonusPopup advances it after showing the day's
  * reward, and ChangeType then draws the entry it points to. Past the end, ChangeType clears the
@@ -20,6 +21,11 @@
     // ロードのキャンバス.
     [SerializeField]
     private GameObject parent;
+
+    // 誕生日ログインボーナスを最初に表示するか.
+    // Off keeps the plain type and display order.
+    [SerializeField]
+    private bool birthdayFirst = false;
 
     // ログインボーナス配列番号.
     private int m_loginbonusIndex;
@@ -352,5 +358,18 @@
 
         // ログインボーナスのリストを整列化する.
         m_loginInfo.Sort(cni);
+
+        // 　誕生日を先頭に移動.
+        if (birthdayFirst)
+        {
+            // FindAll and RemoveAll keep the sorted order within both groups.
+            System.Predicate<LoginInfo> isBirthday = delegate (LoginInfo info)
+            {
+                return info.loginBonus.type == (int)LOGIN_BONUS_TYPE.Login_Bonus_Birthday;
+            };
+            List<LoginInfo> birthdays = m_loginInfo.FindAll(isBirthday);
+            m_loginInfo.RemoveAll(isBirthday);
+            m_loginInfo.InsertRange(0, birthdays);
+        }
     }
 }
